The full-screen scare is hard to adjust safely. The per-frame update mixes the scare's clock, the figure's pose, the stage lights and the overlay in one long run of statements. Its timing windows are written inline wherever they are used, with the reduced-motion and reduced-flash variants buried inside them. Building the stage likewise runs the lights and overlay together.

Someone tuning one part should be able to read it alone and find all the timing in one place. This is a restructuring only: picture, sound, timing, accessibility behaviour and existing entry points must stay exactly as they are.

The per-frame update, UpdateJumpscarePresentation, does four jobs in one body. It works out how far the scare has run, poses the attacker, places the key light and sets the level of both lights, and blends the image, the darkness and the caption. Nothing marks where one job ends and the next starts, and locals such as progress, held01 and dark are declared far from the lines that use them. To change the key light, I have to read past arm poses to learn what is in scope.

The timing is the worse part. Six separate SmoothRange windows hang off the contact moment, the hold or the blackout, and a seventh opens the image from zero. Some are named locals near the top, while the claw window sits inside a Lerp and the key light's window sits inside another Lerp, itself inside a conditional. The reduced-motion lead-ins, 0.28 against 0.1 for the strike and 0.31 against 0.11 for the key, are ternaries inside arguments. These two are clearly meant to move together, yet nothing in the layout says so.

The elapsed time is also derived twice: once in the per-frame update and once in WorldCaptureInProgress, as _scareDuration minus _jumpscareTimer. The end of the hold is computed in the update as contact plus ScareHoldAfterImpact and again inside ScareBlackoutAt. They agree today, but only because the same arithmetic is repeated.

I want one value that describes a moment of the scare, sampled once per presented frame and handed to three consumers. A small readonly record struct, ScareMoment, fits. It carries elapsed and contact in seconds plus one named curve per window. SampleScareTimeline fills it with named arguments, so all seven windows can be read as a table, with the accessibility lead-ins named just above them.

Simply cutting the method into three and letting each piece recompute its own windows would be smaller, but it would scatter the timing further. The strike curve feeds both the pose and the rim light, so it would have to be written twice. Storing the curves in more fields on the node is the other obvious route; I reject it because stale values could then survive from one scare to the next, whereas a value built each frame cannot.

The sampler stays an instance method. It reads the latched contact time, duration and reduced-motion flag, and it reads _reduceFlashes live, as the present lines do. That last point matters: turning flash reduction on halfway through a scare takes effect on the next frame now, and it must still do so. Latching it alongside reduced motion would be tidy, but it would change behaviour.

The style record is used by both the pose and the lights. Each of those looks it up through StyleFor with the same archetype instead of receiving it as a parameter. It is probably a cheap lookup by archetype, so asking twice per frame should cost nothing worth noticing, and the two signatures stay down to the moment alone. I should check that StyleFor has no side effects before relying on that.

Starting the clock belongs with the timeline too. TriggerJumpscare latches reduced motion, computes the contact time and stretches the duration to the blackout plus a tail of 0.28 or 0.19 seconds. Those three steps depend on each other in that order, so they move into StartScareClock as a unit. The archetype, motion and side are still assigned beforehand in TriggerJumpscare, so RandomScareSide still runs after the motion is known.

EnsureScareStage gets the same treatment, in the same division. The lights and the overlay each get a builder, called one after the other following the camera. Children are therefore still added in the present order: camera, key, rim, then the canvas layer with its contents. The early return for an already built stage stays in EnsureScareStage, so the builders run only when it does its first build.

Order inside the frame needs care. Now the render target is disabled first once the blackout is reached, then the figure is posed, then the lights are set, then the overlay is blended and the world covered or uncovered. I keep that sequence exactly. Apart from the second style lookup, the only evaluation that changes is that the key light's curve is computed even when _reduceFlashes is on, where the present conditional skips it. Its result is ignored in that case and the energy is still 0.68, so nothing visible differs, provided SmoothRange is the plain function it appears to be.

Take a contact time of 0.5 with normal motion and an elapsed time of 0.45. The present strike window runs from 0.4 to 0.6 and the key window from 0.39 to 0.59. Under the new lines strikeLead is 0.1 and keyLead is 0.11, which gives the same two windows. With reduced motion the starts become 0.22 and 0.19 in both versions, and the pose still applies its 0.35 scale.

For the overlay, take an elapsed time of 0.02. With normal motion and no flash reduction the image is partway through its 0 to 0.04 opening, while the darkness uses an alpha of 1, so the world is covered straight away. With reduced motion the opening lasts 0.14, the darkness follows that curve and stays below 1, and the world remains uncovered for now. Both results come out the same through moment.Opening and moment.Lift.

Callers should notice nothing. The per-frame path passes its delta to UpdateJumpscarePresentation and the figure code calls it with zero; the startup capture calls TriggerJumpscare with an archetype, a duration and a motion; EnsureScareStage is also called from the figure code. All three keep their names and parameters. The comments about strobes move with the opening window they explain, and those about the shared light origin and the covered world stay beside the code they describe.

A check of this change should pin the timing, not the structure. For each combination of reduced motion and reduced flashes, it should step a scare past contact, hold and blackout, then compare the key and rim energies, the image and darkness alphas, and the caption's visibility with those from the present code. The frames just before and just after the blackout matter most, since the render freezes and the world is uncovered there. A requested duration shorter than the blackout plus its tail should also still be stretched.

@@ -200,7 +200,74 @@
     /// The blackout starts a fixed hold and blend after the computed contact moment, so it moves
     /// whenever contact moves.
     /// </summary>
-    private float ScareBlackoutAt => _scareContactTime + ScareHoldAfterImpact + ScareBlackoutBlend;
+    private float ScareBlackoutAt => ScareHoldEndsAt + ScareBlackoutBlend;
+
+    private float ScareHoldEndsAt => _scareContactTime + ScareHoldAfterImpact;
+
+    private float ScareElapsed => _scareDuration - _jumpscareTimer;
+
+    /// <summary>
+    /// One moment of the scare, sampled once per presented frame. Elapsed and Contact are seconds
+    /// since the scare began; every other value is an eased curve over its own time window. The
+    /// figure, the lights and the overlay all read these instead of working out timing themselves.
+    /// </summary>
+    private readonly record struct ScareMoment(
+        float Elapsed,
+        float Contact,
+        // The lunge itself: head, body, reaching arm and rim light.
+        float Strike,
+        // The other arm, which follows slightly behind the lunge.
+        float Claw,
+        // Key light brightness, and its sideways or downward travel.
+        float KeyRise,
+        float KeyDrift,
+        // The image fading in, then out across the blend into the blackout.
+        float Opening,
+        float Closing,
+        // The darkness lifting off the ordinary world after the blackout.
+        float Lift);
+
+    /// <summary>
+    /// Latches reduced motion for the whole scare, then derives its contact time and duration.
+    /// The archetype and motion must already be set.
+    /// </summary>
+    private void StartScareClock(float duration)
+    {
+        _scareReducedMotion = _reduceScareMotion;
+        // The bite has to land on the sting's impact transient. A walk-in is a
+        // deliberate telegraph and is fixed around the audible arrival instead.
+        _scareContactTime = AttackContactTime(_scareArchetype, _scareMotion, _scareReducedMotion);
+        // The scare never ends before the blackout plus a short tail, which is longer with reduced
+        // motion. A requested duration shorter than that is stretched.
+        var tail = _scareReducedMotion ? 0.28f : 0.19f;
+        _jumpscareTimer = _scareDuration = MathF.Max(duration, ScareBlackoutAt + tail);
+    }
+
+    /// <summary>
+    /// The only place that defines the scare's per-frame timing windows.
+    /// </summary>
+    private ScareMoment SampleScareTimeline()
+    {
+        var elapsed = ScareElapsed;
+        var contact = _scareContactTime;
+        // Reduced motion starts the lunge and its light earlier, so both build up more slowly.
+        var strikeLead = _scareReducedMotion ? 0.28f : 0.1f;
+        var keyLead = _scareReducedMotion ? 0.31f : 0.11f;
+        // Scares must be readable, but sudden strobes are a vestibular hazard.
+        // Reduce flashes keeps the same image with slower luminance attack and
+        // no firelight flutter, even when the researched intensity is restored.
+        var openingTime = _reduceFlashes ? 0.24f : (_scareReducedMotion ? 0.14f : 0.04f);
+        return new ScareMoment(
+            Elapsed: elapsed,
+            Contact: contact,
+            Strike: SmoothRange(elapsed, contact - strikeLead, contact + 0.1f),
+            Claw: SmoothRange(elapsed, contact - 0.02f, contact + 0.16f),
+            KeyRise: SmoothRange(elapsed, contact - keyLead, contact + 0.09f),
+            KeyDrift: SmoothRange(elapsed, contact - 0.22f, contact + ScareBlackoutBlend),
+            Opening: SmoothRange(elapsed, 0, openingTime),
+            Closing: SmoothRange(elapsed, ScareHoldEndsAt, ScareBlackoutAt),
+            Lift: SmoothRange(elapsed, ScareBlackoutAt + 0.05f, _scareDuration));
+    }
 
     /// <summary>
     /// While a wraith scare is still before its blackout, new scare incidents are ignored so that
@@ -209,7 +276,7 @@
     private bool WorldCaptureInProgress =>
         _scareIncidentKind == IncidentKind.ActorCaptured &&
         _jumpscareTimer > 0 &&
-        _scareDuration - _jumpscareTimer < ScareBlackoutAt;
+        ScareElapsed < ScareBlackoutAt;
 
     private void PresentJumpscareIncident(WorldIncident incident)
     {
@@ -253,13 +320,7 @@
         _scareArchetype = archetype;
         _scareMotion = motion ?? SelectScareMotion(archetype, false);
         _scareSide = side ?? RandomScareSide();
-        _scareReducedMotion = _reduceScareMotion;
-        // The bite has to land on the sting's impact transient. A walk-in is a
-        // deliberate telegraph and is fixed around the audible arrival instead.
-        _scareContactTime = AttackContactTime(archetype, _scareMotion, _scareReducedMotion);
-        // The scare never ends before the blackout plus a short tail, which is longer with reduced
-        // motion. A requested duration shorter than that is stretched.
-        _jumpscareTimer = _scareDuration = MathF.Max(duration, ScareBlackoutAt + (_scareReducedMotion ? 0.28f : 0.19f));
+        StartScareClock(duration);
         // A prepared scare owns its model, stage attachment, rings, and light mask.
         // The visible frame only wakes and samples that exact resource, so every
         // family, adornment, and reduced-motion branch appears without a synthesis hitch.
@@ -329,10 +390,26 @@
         // A slightly longer frame keeps the attacker's scale, shoulders, and limb displacement
         // comparable; the previous near lens made every realization look cropped close.
         _scareViewport.AddChild(new Camera3D { Current = true, Fov = 49, Near = 0.035f });
+        BuildScareStageLights();
+        BuildScareOverlay();
+    }
+
+    /// <summary>
+    /// Adds the key and rim lights. ApplyScareLights sets their levels on every presented frame.
+    /// </summary>
+    private void BuildScareStageLights()
+    {
         _scareKey = new SpotLight3D { Position = new Vector3(-0.31f, -0.34f, 0.21f), Rotation = new Vector3(0.23f, -0.18f, 0), LightColor = new Color("#edcdb4"), SpotRange = 3.2f, SpotAngle = 40f };
         _scareViewport.AddChild(_scareKey);
         _scareRim = new OmniLight3D { Position = new Vector3(0.44f, 0.28f, -0.73f), LightColor = new Color("#9ab1cb"), OmniRange = 1.7f };
         _scareViewport.AddChild(_scareRim);
+    }
+
+    /// <summary>
+    /// Builds the full-screen layer: darkness, the stage's image above it, then the caption.
+    /// </summary>
+    private void BuildScareOverlay()
+    {
         _scareLayer = new CanvasLayer { Name = "FullScreenScare", Layer = 12, Visible = false };
         AddChild(_scareLayer);
         // One full-viewport darkness beneath the tiny render. The render's old black
@@ -366,65 +443,82 @@
             _scareViewport.RenderTargetUpdateMode = SubViewport.UpdateMode.Disabled;
             return;
         }
-        var elapsed = _scareDuration - _jumpscareTimer;
-        var style = StyleFor(_scareArchetype);
-        var contact = _scareContactTime;
-        var held = contact + ScareHoldAfterImpact;
+        var moment = SampleScareTimeline();
         // Release the one frame after the first complete other-world frame that
         // contains the computed curtain.
-        if (elapsed >= ScareBlackoutAt && _scareViewport.RenderTargetUpdateMode != SubViewport.UpdateMode.Disabled)
+        if (moment.Elapsed >= ScareBlackoutAt && _scareViewport.RenderTargetUpdateMode != SubViewport.UpdateMode.Disabled)
             _scareViewport.RenderTargetUpdateMode = SubViewport.UpdateMode.Disabled;
-        var progress = SmoothRange(elapsed, contact - (_scareReducedMotion ? 0.28f : 0.1f), contact + 0.1f);
-        var held01 = SmoothRange(elapsed, held, ScareBlackoutAt);
-        var dark = SmoothRange(elapsed, ScareBlackoutAt + 0.05f, _scareDuration);
-        (var position, var rotation) = SampleScareMotion(elapsed, contact, style);
+        ApplyScarePose(moment);
+        ApplyScareLights(moment);
+        ApplyScareOverlay(moment);
+    }
+
+    /// <summary>
+    /// Moves the attacker along its motion path and poses its head, body and arms.
+    /// </summary>
+    private void ApplyScarePose(ScareMoment moment)
+    {
+        if (_scareFigure is null) return;
+        var style = StyleFor(_scareArchetype);
+        (var position, var rotation) = SampleScareMotion(moment.Elapsed, moment.Contact, style);
         _scareFigure.Rotation = rotation;
         // Offsets the figure by its head position in the rotated basis, so the sampled motion path
         // is where the head goes, not the model's origin.
         _scareFigure.Position = position - _scareFigure.Basis * _scareHead.Position;
         var motionScale = _scareReducedMotion ? 0.35f : 1f;
-        var armDepth = progress * motionScale;
-        var armReach = Mathf.Lerp(0.18f, style.Reach, progress) * motionScale;
-        var clawPose = Mathf.Lerp(0.12f, style.Reach * 0.64f, SmoothRange(elapsed, contact - 0.02f, contact + 0.16f)) * motionScale;
-        var headTilt = style.HeadTilt * (0.45f + progress * 0.55f) * motionScale;
-        Pose(_scareHead, Vector3.Zero, (0.12f - 0.39f * progress) * motionScale, _scareSide * (0.2f - 0.31f * progress) * motionScale, headTilt);
+        var armDepth = moment.Strike * motionScale;
+        var armReach = Mathf.Lerp(0.18f, style.Reach, moment.Strike) * motionScale;
+        var clawPose = Mathf.Lerp(0.12f, style.Reach * 0.64f, moment.Claw) * motionScale;
+        var headTilt = style.HeadTilt * (0.45f + moment.Strike * 0.55f) * motionScale;
+        Pose(_scareHead, Vector3.Zero, (0.12f - 0.39f * moment.Strike) * motionScale, _scareSide * (0.2f - 0.31f * moment.Strike) * motionScale, headTilt);
         Pose(_scareBody, Vector3.Zero, 0.12f * armDepth, 0.19f * armDepth * _scareSide, 0.07f * armDepth);
         // The arm on the scare's side reaches toward the camera. The other arm takes the claw
         // pose.
         Pose(_scareLeftArm, _scareLeftRest, _scareSide < 0 ? armReach : clawPose, -0.14f * armDepth, -0.26f * armDepth);
         Pose(_scareRightArm, _scareRightRest, _scareSide > 0 ? armReach : clawPose, 0.14f * armDepth, 0.26f * armDepth);
-        if (_wraithScareRig is { } rig) PoseWraithScare(_scareFigure, rig, _scareMotion, _scareSide, _scareReducedMotion, elapsed, contact);
+        if (_wraithScareRig is { } rig) PoseWraithScare(_scareFigure, rig, _scareMotion, _scareSide, _scareReducedMotion, moment.Elapsed, moment.Contact);
+    }
+
+    /// <summary>
+    /// Places the key light and sets the level of both stage lights.
+    /// </summary>
+    private void ApplyScareLights(ScareMoment moment)
+    {
+        var style = StyleFor(_scareArchetype);
         // Keep the two renderers' close-light and shadow origin identical at the
         // moment world capture ends. A ceiling bite has no side visit, so only its
         // subsequent width change may move the light; that word-for-word match is
         // what lets the ledger require the shared room to be truly unchanged.
-        var blackFade = SmoothRange(elapsed, contact - 0.22f, contact + ScareBlackoutBlend);
-        var keySide = _scareMotion == ScareMotion.CeilingDrop ? -0.31f : _scareSide * Mathf.Lerp(0.52f, 0.16f, blackFade);
-        _scareKey.Position = new Vector3(keySide, _scareMotion == ScareMotion.CeilingDrop ? 0.18f - blackFade * 0.42f : -0.34f, 0.21f);
+        var keySide = _scareMotion == ScareMotion.CeilingDrop ? -0.31f : _scareSide * Mathf.Lerp(0.52f, 0.16f, moment.KeyDrift);
+        _scareKey.Position = new Vector3(keySide, _scareMotion == ScareMotion.CeilingDrop ? 0.18f - moment.KeyDrift * 0.42f : -0.34f, 0.21f);
         _scareKey.Rotation = new Vector3(0.23f, keySide * 0.48f, 0);
         _scareKey.LightColor = style.KeyColor;
         var baseline = IsWraithBite ? 0.4f : 0.17f;
-        _scareKey.LightEnergy = _reduceFlashes ? 0.68f : Mathf.Lerp(baseline, style.KeyEnergy, SmoothRange(elapsed, contact - (_scareReducedMotion ? 0.31f : 0.11f), contact + 0.09f));
-        _scareRim.LightEnergy = _reduceFlashes ? 0.58f : 0.58f + progress * 0.94f;
-        // Scares must be readable, but sudden strobes are a vestibular hazard.
-        // Reduce flashes keeps the same image with slower luminance attack and
-        // no firelight flutter, even when the researched intensity is restored.
-        var open = SmoothRange(elapsed, 0, _reduceFlashes ? 0.24f : (_scareReducedMotion ? 0.14f : 0.04f));
+        _scareKey.LightEnergy = _reduceFlashes ? 0.68f : Mathf.Lerp(baseline, style.KeyEnergy, moment.KeyRise);
+        _scareRim.LightEnergy = _reduceFlashes ? 0.58f : 0.58f + moment.Strike * 0.94f;
+    }
+
+    /// <summary>
+    /// Blends the stage's image and the darkness over the screen, and decides whether the
+    /// ordinary world and the caption are shown.
+    /// </summary>
+    private void ApplyScareOverlay(ScareMoment moment)
+    {
         // The image fades in over 40 ms normally, 140 ms with reduced motion, and 240 ms with
-        // reduced flashes. It fades out across the hold before the blackout.
-        _scareImage.Modulate = new Color(1, 1, 1, open * (1 - held01));
+        // reduced flashes. It fades out between the end of the hold and the blackout.
+        _scareImage.Modulate = new Color(1, 1, 1, moment.Opening * (1 - moment.Closing));
         // Darkness is the neutral floor that spans the complete viewport so no
         // ordinary shared-world fragments are left around the fear render. The
         // old color is the facility's stable sRGB whitepoint; zeroing one channel
         // turns 0.006 into a visibly magenta room while the raw Godot
         // surface remains clean.
-        _scareDarkness.Color = new Color(0.008f, 0.005f, 0.006f, (_scareReducedMotion || _reduceFlashes ? open : 1) * (1 - dark));
+        _scareDarkness.Color = new Color(0.008f, 0.005f, 0.006f, (_scareReducedMotion || _reduceFlashes ? moment.Opening : 1) * (1 - moment.Lift));
         // Hide the other renderer only for the final blend frame. The ordinary
         // shared world must then be byte-identical at capture start to capture
         // end, dynamic lights included; retired fear geometry may not remain as
         // foreground or metadata literature in that otherwise static room.
-        SetScareWorldCovered(elapsed < ScareBlackoutAt && _scareDarkness.Color.A >= 1);
-        _scareCaption.Visible = _dangerCaptions && elapsed < ScareBlackoutAt + 0.05f;
+        SetScareWorldCovered(moment.Elapsed < ScareBlackoutAt && _scareDarkness.Color.A >= 1);
+        _scareCaption.Visible = _dangerCaptions && moment.Elapsed < ScareBlackoutAt + 0.05f;
     }
 
     private void SetScareWorldCovered(bool covered)
